The gap summary and the download summary each work out for themselves whether a counted noun takes the plural suffix. That same singular-or-plural check is written out five times inside long interpolated strings, and the missing-sessions phrase is assembled twice. Adjusting the rule or that phrase means finding every copy, and the strings are hard to read because grammar is mixed with layout. Please have the counted-noun rule and the missing-sessions wording each live in one place, used by both summaries. Every summary text must come out exactly as it does today.

The two summary builders, BuildGapSummary and BuildDownloadSummary, turn counts into readable text. Each time a count appears with a noun, the code writes the number, the noun from the provider catalog, and then an inline conditional that yields an empty string when the count is 1 and PluralSuffix() otherwise. I count five copies of that conditional: the gaps that are not listed, the missing sessions in the gap summary, the skipped instruments, the instrument total, and the missing sessions in the download summary.

The rule itself is trivial, but it is buried. The line for prepared instruments holds two conditionals inside one interpolated string, one choosing a noun suffix from InstrumentsTotal and one choosing a verb from downloaded. They test different numbers, and that is easy to misread when both sit in a single very long line. The closing string of the gap summary has the same shape, with a suffix decided by missing and a gap phrase decided by report.Gaps.Count.

The missing-sessions phrase is a second layer of duplication. Both summaries build it from the count, MissingSessionNoun() and the suffix. If someone changes how that phrase is composed in one summary, the other silently keeps the old form, although both describe the same quantity to the same reader.

I want one small helper that takes a count and a noun and returns the finished phrase, and a thin second one that fixes the noun to MissingSessionNoun(). I considered a helper that returns only the suffix, since that is the smallest repeated fragment. It would still leave every caller pairing the right number with the right suffix, and passing a different count to each half is exactly the slip I want to rule out. Taking the count once closes that gap.

Culture needs some care. Four of the five copies sit inside string.Create with the invariant culture, while the skipped-instruments text uses plain interpolation. If the helper always formats with the invariant culture, the skipped text moves over to it. That makes no difference to the output: the branch runs only when skipped is above zero, and a positive integer without a format specifier prints the same plain digits under either culture. The download summary that reports filled sessions also prints reporter.Bars with N0, which does depend on culture, so that string has to stay inside string.Create with the invariant culture. I keep string.Create for the prepared text as well, because downloaded is still formatted directly there.

Take a gap summary where remaining is 2 and the report has one missing session. Today the first part is MoreGapsOpen(), then 2, MoreGapsNoun() and PluralSuffix(); the closing part carries 1 and MissingSessionNoun() with nothing after the noun, followed by GapCountOpen() and the MultipleGaps() phrase. With the helper, the count 2 yields the same number, noun and suffix, the count 1 yields the number and the bare noun, and the pieces around them are joined in the same order. The resulting text is identical.

The prepared case is the one most worth checking, because its two numbers can disagree. With downloaded at 1 and InstrumentsTotal at 3, the present string gives 1, OfSeparator(), 3, InstrumentNoun() with the plural suffix, WordSeparator() and then SingularVerb(). Under the new lines the instrument phrase is built from 3 and so keeps its suffix, while the verb is chosen separately from downloaded and stays singular. I put the verb in its own local with a short comment, so that a later reader does not "fix" the two into agreeing.

The verb and the gap phrase do not go through the helper. Each is a choice between two complete wordings rather than a number with a noun and an optional suffix, and each occurs only once. Folding them in would need a more general function with extra arguments and would remove no duplication. Named locals are enough to get them out of the long strings.

Zero is the other boundary. The test is equality with 1, so a gap summary with zero missing sessions takes the plural suffix today, and it has to go on doing so. The helper keeps that exact comparison rather than something like "greater than 1", which would change the text for zero. I give the parameter the type long so that it accepts the int counts and would also take a wider session total; MissingSessions is probably an int, but the helper need not depend on that.

A test should pin the finished strings rather than the helper. The useful cases are one and two unlisted gaps, zero, one and several missing sessions, one and two skipped instruments, and one prepared instrument out of several. One more case should have a bar count in the thousands under a non-invariant current culture, to hold the grouping steady. The builders are private, so such tests probably have to go through the service's status messages, and how convenient that is still has to be checked.

@@ -105,6 +105,25 @@
         return $"{Resources.ProviderCatalog.RangeLabelOpen()}{result.Instrument.Symbol.Ticker}{Resources.ProviderCatalog.WordSeparator()}{FormatTimeframe(result.Instrument.Resolution, result.Instrument.QuoteTicks)}{Resources.ProviderCatalog.RangeLabelRangeOpen()}{range}{Resources.ProviderCatalog.RangeLabelRangeClose()}{before}{Resources.ProviderCatalog.RangeLabelClose()}{marker}";
     }
 
+    /// <summary>
+    /// Writes a count followed by its noun, with the plural suffix for every count except 1, so 0
+    /// takes the suffix as well.
+    /// </summary>
+    private static string FormatCountedNoun(long count, string noun)
+    {
+        var suffix = count == 1 ? string.Empty : Resources.ProviderCatalog.PluralSuffix();
+        // Invariant culture keeps the counts free of culture-specific formatting.
+        return string.Create(CultureInfo.InvariantCulture, $"{count}{noun}{suffix}");
+    }
+
+    /// <summary>
+    /// The missing-sessions phrase shared by the gap summary and the download summary.
+    /// </summary>
+    private static string FormatMissingSessions(long missing)
+    {
+        return FormatCountedNoun(missing, Resources.ProviderCatalog.MissingSessionNoun());
+    }
+
     private static string BuildGapSummary(DataRequest report)
     {
         var gaps = report.Gaps
@@ -116,18 +135,21 @@
         var remaining = report.Gaps.Count - gaps.Count;
         if (remaining > 0)
         {
-            // Invariant culture keeps the counts free of culture-specific digit grouping.
-            text += string.Create(
-                CultureInfo.InvariantCulture,
-                $"{Resources.ProviderCatalog.MoreGapsOpen()}{remaining}{Resources.ProviderCatalog.MoreGapsNoun()}{(remaining == 1 ? string.Empty : Resources.ProviderCatalog.PluralSuffix())}");
-        }
-
-        var missing = report.MissingSessions;
+            text += Resources.ProviderCatalog.MoreGapsOpen()
+                + FormatCountedNoun(remaining, Resources.ProviderCatalog.MoreGapsNoun());
+        }
+
         // The singular or plural gap phrase depends on the total number of gaps, not on how many
         // are listed.
-        return string.Create(
-            CultureInfo.InvariantCulture,
-            $"{text}{Resources.ProviderCatalog.SummarySeparator()}{missing}{Resources.ProviderCatalog.MissingSessionNoun()}{(missing == 1 ? string.Empty : Resources.ProviderCatalog.PluralSuffix())}{Resources.ProviderCatalog.GapCountOpen()}{(report.Gaps.Count == 1 ? Resources.ProviderCatalog.SingleGap() : Resources.ProviderCatalog.MultipleGaps())}{Resources.ProviderCatalog.GapSummaryClose()}");
+        var gapPhrase = report.Gaps.Count == 1
+            ? Resources.ProviderCatalog.SingleGap()
+            : Resources.ProviderCatalog.MultipleGaps();
+        return text
+            + Resources.ProviderCatalog.SummarySeparator()
+            + FormatMissingSessions(report.MissingSessions)
+            + Resources.ProviderCatalog.GapCountOpen()
+            + gapPhrase
+            + Resources.ProviderCatalog.GapSummaryClose();
     }
 
     /// <summary>
@@ -139,7 +161,9 @@
         var skipped = reporter.SkippedInstruments.Count;
         if (skipped > 0)
         {
-            return $"{Resources.ProviderCatalog.SkippedOpen()}{skipped}{Resources.ProviderCatalog.SkippedNoun()}{(skipped == 1 ? string.Empty : Resources.ProviderCatalog.PluralSuffix())}{Resources.ProviderCatalog.SkippedClose()}";
+            return Resources.ProviderCatalog.SkippedOpen()
+                + FormatCountedNoun(skipped, Resources.ProviderCatalog.SkippedNoun())
+                + Resources.ProviderCatalog.SkippedClose();
         }
 
         // Only instruments that could be downloaded and had no error count as prepared, while the
@@ -147,9 +171,14 @@
         var downloaded = reporter.Instruments.Count(static i => i.CanDownload && i.DownloadError is null);
         if (downloaded > 0)
         {
+            // The noun agrees with the total, while the verb agrees with the prepared count.
+            var instruments = FormatCountedNoun(reporter.InstrumentsTotal, Resources.ProviderCatalog.InstrumentNoun());
+            var verb = downloaded == 1
+                ? Resources.ProviderCatalog.SingularVerb()
+                : Resources.ProviderCatalog.PluralVerb();
             return string.Create(
                 CultureInfo.InvariantCulture,
-                $"{Resources.ProviderCatalog.PreparedOpen()}{downloaded}{Resources.ProviderCatalog.OfSeparator()}{reporter.InstrumentsTotal}{Resources.ProviderCatalog.InstrumentNoun()}{(reporter.InstrumentsTotal == 1 ? string.Empty : Resources.ProviderCatalog.PluralSuffix())}{Resources.ProviderCatalog.WordSeparator()}{(downloaded == 1 ? Resources.ProviderCatalog.SingularVerb() : Resources.ProviderCatalog.PluralVerb())}{Resources.ProviderCatalog.PreparedClose()}");
+                $"{Resources.ProviderCatalog.PreparedOpen()}{downloaded}{Resources.ProviderCatalog.OfSeparator()}{instruments}{Resources.ProviderCatalog.WordSeparator()}{verb}{Resources.ProviderCatalog.PreparedClose()}");
         }
 
         var missing = reporter.Instruments.Sum(static i => i.MissingSessions);
@@ -161,7 +190,7 @@
 
         return string.Create(
             CultureInfo.InvariantCulture,
-            $"{Resources.ProviderCatalog.FilledOpen()}{missing}{Resources.ProviderCatalog.MissingSessionNoun()}{(missing == 1 ? string.Empty : Resources.ProviderCatalog.PluralSuffix())}{Resources.ProviderCatalog.SummarySeparator()}{reporter.Bars:N0}{Resources.ProviderCatalog.BarsWrittenClose()}");
+            $"{Resources.ProviderCatalog.FilledOpen()}{FormatMissingSessions(missing)}{Resources.ProviderCatalog.SummarySeparator()}{reporter.Bars:N0}{Resources.ProviderCatalog.BarsWrittenClose()}");
     }
 
     private async Task<RunDataPreparationException> CreateFailureAsync(PeriodicStatusReporter reporter, string runId, Exception error)
